Building a system bank from bad input fails poorly. A switch, volume or threshold list that is too short ends in a bare index error that doesn't say which setting is wrong. An unknown remote control mode is silently accepted. Volumes, thresholds, the program number and the lateral configuration are stored without checking that they fit their fields, and a truncated image is read without a length check. All of these should be refused with an argument error that says what is wrong, because the result configures a device. Valid metadata, longer lists and longer images must keep working as they do now.

The metadata constructor copies settings into fields one after another and trusts every one of them. The comments beside the list reads already admit the weakness: SwitchToProgramEnabled must hold at least eight entries, and Volumes and Thresholds at least five, or the indexing throws IndexOutOfRangeException. That exception does stop a bad bank from being built, but it tells the caller nothing about which of the three lists is at fault or how many entries it should have had.

The remote control switch is worse, because it doesn't fail at all. It has cases for Off, Telecoil and WirelessModule and nothing else, and its own comment says that any other value leaves the three flags as the private constructor left them. An enum in C# can hold any number of its underlying type, so a mode cast from a stored integer can arrive here with no matching case. The caller gets a finished parameter set whose user control, external module and store flags were never chosen by anybody.

The third gap is the size of the values. Side is a 3-wide field, and the enum is cast to int and handed straight to Set. The program number, the volumes and the thresholds go into their fields the same way. What Set does with a number too large for its field I still have to check; it may refuse it or may cut it down. Even if it refuses, it probably can't say which metadata setting the number came from, since it only receives the number. The constructor is the one place that knows both the setting's name and the field it is meant for.

The image constructor has a similar hole. It passes the array to SetFromImage without looking at its length. The layout needs a fixed number of bytes, so an array that ends early can't describe a whole system bank. I would rather say so at the entrance than depend on how the reading code behaves when it runs out of data.

I put each check directly before the Set calls it protects, replacing the comments that described the old index error. A single validation method at the top of the constructor would also work, but it would repeat the list of settings in a second place, and the two lists could drift apart. Checking midway does no harm here: when a constructor throws, the caller never receives the half-filled object.

Padding short lists with zeros or false is the obvious lenient alternative, and I decide against it. A zero volume or threshold is a real setting for a device, not a neutral placeholder, so filling it in would turn a visible failure into a quiet misconfiguration. The same reasoning rules out mapping an unknown remote control mode to Off. Clamping large numbers is no better, since it stores something the caller didn't ask for.

Two small helpers carry the work. CheckEntryCount takes an ICollection of any element type, so the switch list and the numeric lists share it, and it compares the count against the number of entries the constructor reads. CheckFitsField takes the value as a long together with a width in bits and accepts everything from zero up to the largest number that width can hold. Using long means the comparison itself can't overflow, and smaller integer types convert to it without a cast.

Take a Volumes list with four entries. Under the present lines the first four volumes are set and the read of Volumes[4] then throws IndexOutOfRangeException with no hint of the setting. Under the new lines the count check comes first and throws an ArgumentException whose message begins "Volumes must hold at least 5 entries but holds 4." With five entries the check passes and the same five Set calls run as before.

Take a remote control mode of (RemoteControlInterface) 99, which I assume is not a declared member. At present the switch matches nothing, no flag is set, and construction carries on to the lateral configuration. With the default case it throws ArgumentOutOfRangeException carrying that value. Before merging I have to confirm that the enum declares no legitimate fourth member. If it did, that member would need a case of its own rather than the fallthrough it gets today.

For the numeric limits, a lateral configuration whose integer value is 8 goes straight to Side.Set today. The new check computes a maximum of 7 for three bits and rejects it, while 7 itself still passes. Likewise a volume of 256 is rejected against a maximum of 255, and the message names the entry, for example Volumes[2]. Negative numbers are refused as well, because these fields hold unsigned values.

The entry-count check is a lower bound only. A caller that passes eight volumes gets the first five stored, exactly as now, and I don't start filling further volume banks from the extra entries, since that would change the image produced for metadata that is accepted today. For the same reason the value check covers only the entries that are actually read; an odd number in an unused sixth entry stays irrelevant.

The image limit is 25 bytes: three for the command and processor id banks, three for the two command flag bytes and the configuration, one checksum, seventeen values, and the closing checksum. An array of 24 bytes lacks the final checksum and is now refused, while 25 bytes or more go on to SetFromImage as before. A null array skips the length test on purpose, so whatever SetFromImage does with null today remains the behaviour. I also leave the processor id unchecked, because it is written through an interpreter rather than into a single field of one known width.

The visible change for callers is in failures alone. Code that catches IndexOutOfRangeException around this constructor would no longer see it for short lists, though catching that type is unlikely to be deliberate. An unknown mode and a truncated image may go from apparent success to an exception, which is the intent. The switch comment that promises untouched flags would become false, so it has to be rewritten, along with the list comments and the summary at the head of the file.

Tests should pin the boundaries from both sides: seven and eight switch entries, four and five volumes and thresholds, lateral values 7 and 8, and a program number, volume and threshold each at 255 and 256 and at minus one. They should cover all three known modes plus an undeclared one, and images of 24 and 25 bytes, the latter with correct checksums. One more test should build a bank from lists longer than needed and confirm that the extra entries have no effect on the stored fields.

@@ -4,8 +4,12 @@
  * the layout by creating sub-banks, flag fields, value fields and two checksum fields in a fixed
  * order; that order sets where each value sits in the image. The metadata constructor then copies
  * each setting into its field, while the image constructor reads every field back from the
- * supplied bytes.
+ * supplied bytes. Metadata that lacks entries, names an unknown remote control mode or holds a
+ * number too large for its field is refused with an argument exception, and so is an image too
+ * short to hold the whole layout.
  */
+using System;
+using System.Collections.Generic;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Interpreter;
@@ -78,6 +82,36 @@
         public readonly UnsignedIntField AgcThreshold7;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number of entries read from SwitchToProgramEnabled, one for each program flag.
+        /// </summary>
+        private const int SwitchEntryCount = 8;
+        /// <summary>
+        /// Number of entries read from Volumes and from Thresholds. Further entries are ignored.
+        /// </summary>
+        private const int LevelEntryCount = 5;
+        /// <summary>
+        /// Width in bits of the program number, of each volume and of each AGC threshold.
+        /// </summary>
+        private const int ValueWidth = 8;
+        /// <summary>
+        /// Width in bits of the Side field.
+        /// </summary>
+        private const int SideWidth = 3;
+        /// <summary>
+        /// Bytes taken up by the whole layout: three for the command and processor id banks, three
+        /// for the two command flag bytes and the configuration, one checksum, seventeen values
+        /// and the closing checksum.
+        /// </summary>
+        private const int ImageLength = 25;
+        #endregion
+
+        /// <summary>
+        /// Fills the layout from the metadata. Throws an ArgumentException if a list has too few
+        /// entries, and an ArgumentOutOfRangeException if the remote control mode is unknown or a
+        /// number does not fit its field.
+        /// </summary>
         public SystemBankParameterSet(SystemBankMetadata metadata) : this()
         {
             // Each flag below is written into the shared sub-bank built by the private
@@ -96,8 +130,9 @@
             ActivateTelecoil.Set(metadata.ActivateTeleCoilEnabled);
             ActivateMicrophoneTelecoilMix.Set(metadata.ActivateMicrophoneTeleCoilMixEnabled);
 
-            // SwitchToProgramEnabled must hold at least eight entries, or indexing it throws
-            // IndexOutOfRangeException.
+            // All eight program flags are read, so a shorter list is refused before the first one
+            // is set.
+            CheckEntryCount(metadata.SwitchToProgramEnabled, SwitchEntryCount, "SwitchToProgramEnabled");
             SwitchToProgram0.Set(metadata.SwitchToProgramEnabled[0]);
             SwitchToProgram1.Set(metadata.SwitchToProgramEnabled[1]);
             SwitchToProgram2.Set(metadata.SwitchToProgramEnabled[2]);
@@ -110,8 +145,8 @@
             UseLocalAgcThreshold.Set(metadata.UseLocalThreshold);
             UseLocalVolume.Set(metadata.UseLocalVolume);
             // Sets three flags for each remote control mode, for example WirelessModule gives user
-            // control, external module and store changes all true. A value with no case leaves all
-            // three as the private constructor left them.
+            // control, external module and store changes all true. A value with no case is refused,
+            // because the flags it stands for are not known.
             switch (metadata.RemoteControlInterface)
             {
                 case RemoteControlInterface.Off:
@@ -131,22 +166,38 @@
                     UseExternalControlModule.Set(true);
                     EnabledStoreRcChanges.Set(true);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "metadata",
+                        metadata.RemoteControlInterface,
+                        "RemoteControlInterface is not a known remote control mode.");
             }
 
             // The enum is cast to int before being stored in the 3-wide Side field.
+            CheckFitsField((int) metadata.LateralConfiguration, SideWidth, "LateralConfiguration");
             Side.Set((int) metadata.LateralConfiguration);
+            CheckFitsField(metadata.ProgramNumber, ValueWidth, "ProgramNumber");
             ProgramNumber.Set(metadata.ProgramNumber);
 
-            // Volumes must hold at least five entries, or indexing throws
-            // IndexOutOfRangeException.
+            // Only the first five volumes are read, so only those have to exist and fit.
+            CheckEntryCount(metadata.Volumes, LevelEntryCount, "Volumes");
+            for (int i = 0; i < LevelEntryCount; i++)
+            {
+                CheckFitsField(metadata.Volumes[i], ValueWidth, "Volumes[" + i + "]");
+            }
             VolumeBank0.Set(metadata.Volumes[0]);
             VolumeBank1.Set(metadata.Volumes[1]);
             VolumeBank2.Set(metadata.Volumes[2]);
             VolumeBank3.Set(metadata.Volumes[3]);
             VolumeBank4.Set(metadata.Volumes[4]);
 
-            // Thresholds must hold at least five entries, or indexing throws
-            // IndexOutOfRangeException.
+            // As with the volumes, only the first five thresholds are read and checked.
+            CheckEntryCount(metadata.Thresholds, LevelEntryCount, "Thresholds");
+            for (int i = 0; i < LevelEntryCount; i++)
+            {
+                CheckFitsField(metadata.Thresholds[i], ValueWidth, "Thresholds[" + i + "]");
+            }
             AgcThreshold0.Set(metadata.Thresholds[0]);
             AgcThreshold1.Set(metadata.Thresholds[1]);
             AgcThreshold2.Set(metadata.Thresholds[2]);
@@ -156,12 +207,58 @@
 
         /// <summary>
         /// Builds the empty layout through the private constructor first, so SetFromImage has every
-        /// field in place before it reads the bytes into them.
+        /// field in place before it reads the bytes into them. Throws an ArgumentException if the
+        /// image is too short for the layout; a longer image is passed on as it is.
         /// </summary>
         public SystemBankParameterSet(byte[] image) : this()
         {
+            // A null image is left for SetFromImage to deal with.
+            if (image != null && image.Length < ImageLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A system bank image must hold at least {0} bytes but holds {1}.",
+                        ImageLength,
+                        image.Length),
+                    "image");
+            }
+
             SetFromImage(image, true);
         }
+
+        #region Metadata Checks
+        /// <summary>
+        /// Refuses a metadata list with fewer entries than the layout reads from it.
+        /// </summary>
+        private static void CheckEntryCount<T>(ICollection<T> entries, int required, string setting)
+        {
+            if (entries.Count < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} must hold at least {1} entries but holds {2}.",
+                        setting,
+                        required,
+                        entries.Count),
+                    "metadata");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that an unsigned field of the given width in bits cannot hold.
+        /// </summary>
+        private static void CheckFitsField(long value, int width, string setting)
+        {
+            long maximum = (1L << width) - 1;
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "metadata",
+                    value,
+                    string.Format("{0} must lie between 0 and {1}.", setting, maximum));
+            }
+        }
+        #endregion
 
         #region Private Constructor
         /// <summary>
